The resampler fails badly when given arguments it cannot handle. A zero or negative sample rate, a zero channel count, or a very steep downsampling ratio is accepted at construction. These cases then either blow up deep inside the kernel-table allocation, produce a multi-hundred-megabyte table, or break later in Process. Process also passes a short input buffer straight to Array.Copy, so the error says nothing about frames or channels.

Bad rates, channel counts, ratios and block sizes should be rejected up front. Each rejection should give a message that states the offending values, and a rejected block should leave the stream state untouched.

The constructor trusts its three integers completely. It stores `channels` in `ch`, computes `ratio = Math.Min(1, (double)outRate / inRate)`, derives `fc`, and then sizes the kernel with `half = (int)Math.Ceiling(16 / ratio)`. Nothing checks that the rates are positive or that there is at least one channel. The callers build instances from device rates (the mic rate to the engine rate, the engine rate to the headphone rate, the capture rate to 16000). If a device ever reports 0 Hz, the first symptom appears far from the cause.

Take `new StreamResampler(48000, 0, 1)`. Today `ratio` becomes 0 and `16 / ratio` is positive infinity. Casting that to int gives a meaningless value, so `taps` and the `(Phases + 1) * taps` table size are garbage. Construction probably dies with an overflow or out-of-memory exception that mentions neither rate. A channel count of 0 slips through entirely: `hist` gets length 0, and the first `Process` call ends in `o / ch`, a division by zero. A negative channel count fails on the `hist` allocation with a generic negative-size error. I want all of these rejected on entry with `ArgumentOutOfRangeException`, the parameter name and the actual value.

The second constructor weakness is the kernel length. The comment explains that downsampling narrows the cutoff and lengthens the kernel, with 48000 to 16000 giving `half` 48. The length grows without bound, though. For 1,000,000 Hz down to 100 Hz the ratio is 1e-4, so `half` is 160000 and `taps` is 320000. The table becomes 257 × 320000 = 82,240,000 floats, about 329 MB, and every entry costs a Bessel series evaluation. A much steeper ratio overflows the int product outright. I cap the half-width at 4096, which is 16 taps per side at 256:1 decimation. The table then stays at 257 × 8192 floats, a little over 8 MB. The check has to run on the double from `Math.Ceiling` before the int cast, because the cast itself is where out-of-range values go wrong. The message names both rates, the tap count the ratio would need, the supported maximum, and what to do instead: resample in stages or pick a closer output rate. With the cap in place, 256000 to 1000 (exactly 256:1, `halfNeeded` 4096) is still accepted and 257:1 is rejected. Every ratio the program uses today is nowhere near the limit.

I considered clamping `half` to the cap and continuing. That would silently lower the kernel quality and let aliasing through for exactly the inputs where the cutoff matters most. It is better to refuse loudly.

The `hist` allocation, `(taps + 8192) * ch`, is still an int product. With `taps` now at most 8192 it overflows only for absurd channel counts. I compute it in long anyway and reject it with a message about the channel count, so no overflow remains in the constructor.

`Process` has the matching problems. It computes `need` as an int, grows `hist`, copies `frames * ch` samples from `input`, bumps `histFrames`, and only then sizes `output` from `(histFrames - ipos) / step`. A caller that passes a stereo instance 480 samples with `frames` 480 today gets Array.Copy's complaint that the source array is not long enough. That message talks about Array.Copy's own parameters, not about frames or channels. With the new check the caller instead reads "Input holds 480 samples (240 whole 2-channel frames) but 480 frames were requested." A negative `frames` likewise surfaces today as an Array.Copy length error. Now it is reported against `frames`. A null `input` already throws `ArgumentNullException` from Array.Copy, but I check it first so the parameter name is the caller's.

I write the length test as `frames > input.Length / ch` rather than multiplying, so a huge `frames` cannot overflow the comparison. It still allows a reusable buffer larger than the block, and a trailing partial frame, exactly as today, since only the first `frames * ch` samples are read. I extend the comment above `Process` to say so and to name the exception.

Ordering matters for the size checks. Today the output bound is computed after `histFrames` already includes the new block. If that computation overflowed, an exception there would leave the block half-consumed. A caller that then retried in smaller pieces would feed the same audio twice. So both size checks run before any state changes. The first is the output bound, computed in double from `histFrames + frames - ipos` and rejected if `maxOut * ch` exceeds int range. The second, inside the growth branch, checks that `need` plus the 8192-frame slack fits in an array before `Array.Resize`. The resize itself only changes capacity, not the logical stream position, so running it before the copy is harmless.

`max` then comes from that precomputed bound. It is the same number as before: `Math.Floor` of a non-negative value equals the truncating cast, and `histFrames + frames` is the value `histFrames` holds after the increment. `ipos` never exceeds `histFrames` here, because the loop only advances it while `ipos + half < histFrames` and each advance is at most `step`, which is far below `half`. The existing comment about the +2 margin stays true. I only note beside the assignment that the product cannot overflow any more. For ordinary blocks such as 480 mono frames at 48000 to 16000 the arithmetic, the outputs and the allocations are identical to today.

Nothing changes for valid callers. The `Flush` path passes a fresh `half * ch` buffer with `half` frames, which always satisfies the new length check. The mic, monitor, live-session and recording resamplers all use positive rates, one or two channels and mild ratios.

A test should pin down the type and parameter name for each constructor rejection: zero rate, negative rate, zero channels, and 257:1 decimation. It should also check that 256:1 still constructs. For `Process` it should cover null input, negative frames and a short buffer. A test should also show that a rejected call leaves the stream unchanged: after a failed call, feeding a valid block must produce the same output as a fresh instance fed that block. Finally, regression tests should confirm that the 48000 to 16000 mono and 48000 to 44100 stereo outputs are bit-identical to today's.

@@ -5,6 +5,9 @@
 internal sealed class StreamResampler
 {
     private const int Phases = 256;
+    // Longest kernel half-width accepted: 16 taps per side of the output cutoff allows downsampling
+    // by up to 256:1 and keeps the phase table around 8 MB.
+    private const int MaxHalf = 4096;
     private readonly int ch, half, taps;
     private readonly double step;                 // input frames per output frame
     private readonly float[] table;               // (Phases+1) * taps, row i = weights at phase i/Phases
@@ -14,13 +17,29 @@
 
     public StreamResampler(int inRate, int outRate, int channels)
     {
+        if (inRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(inRate), inRate,
+                "Input sample rate must be a positive number of frames per second.");
+        if (outRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(outRate), outRate,
+                "Output sample rate must be a positive number of frames per second.");
+        if (channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                "Channel count must be at least 1.");
         ch = channels;
         // Downsampling narrows the cutoff to the output rate; upsampling keeps ratio at 1, so the
         // kernel stays at 16 taps per side.
         double ratio = Math.Min(1, (double)outRate / inRate);
         double fc = 0.45 * ratio;                 // passband edge as a fraction of the input rate
         // Example: 48000 to 16000 gives ratio 1/3, so half is 48 and taps is 96.
-        half = (int)Math.Ceiling(16 / ratio);     // cutoff below the output Nyquist needs a longer kernel
+        double halfNeeded = Math.Ceiling(16 / ratio);
+        // Checked before the int cast: very steep ratios would overflow it or the table size.
+        if (halfNeeded > MaxHalf)
+            throw new ArgumentOutOfRangeException(nameof(outRate), outRate,
+                $"Downsampling from {inRate} Hz to {outRate} Hz needs a {2 * halfNeeded}-tap kernel, " +
+                $"more than the {2 * MaxHalf} taps supported (at most {MaxHalf / 16}:1 decimation). " +
+                "Resample in stages or choose a closer output rate.");
+        half = (int)halfNeeded;                   // cutoff below the output Nyquist needs a longer kernel
         taps = 2 * half;
         step = (double)inRate / outRate;
         // One extra row, Phases+1, lets phase Phases-1 interpolate toward phase Phases without a
@@ -44,7 +63,11 @@
             }
             for (int k = 0; k < taps; k++) table[p * taps + k] = (float)(table[p * taps + k] / sum);
         }
-        hist = new float[(taps + 8192) * ch];
+        long histLen = (long)(taps + 8192) * ch;
+        if (histLen > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                $"{channels} channels need a {histLen}-sample history buffer, which exceeds the largest array.");
+        hist = new float[(int)histLen];
         // histFrames starts equal to ipos, so the first output waits until half more real frames
         // have arrived.
         histFrames = ipos = half - 1;             // zero pre-roll so the clip's first sample keeps its phase
@@ -62,17 +85,38 @@
         return s;
     }
 
-    // input: interleaved frames. output set to (or grown within) an interleaved buffer.
-    // Returns output frames written.
+    // input: interleaved frames; only the first frames * channels samples are read, so a larger
+    // reusable buffer is fine. output set to (or grown within) an interleaved buffer.
+    // Returns output frames written. Throws ArgumentException when input cannot hold `frames`
+    // frames or the block is too large to buffer; the stream state is then left unchanged.
     public int Process(float[] input, int frames, ref float[] output)
     {
-        int need = (histFrames + frames) * ch;
-        if (hist.Length < need) Array.Resize(ref hist, need + (8192 * ch));
+        if (input == null) throw new ArgumentNullException(nameof(input));
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Frame count cannot be negative.");
+        if (frames > input.Length / ch)
+            throw new ArgumentException(
+                $"Input holds {input.Length} samples ({input.Length / ch} whole {ch}-channel frames) " +
+                $"but {frames} frames were requested.", nameof(input));
+        // Checked before any state changes so a rejected block can be retried in smaller pieces.
+        double maxOut = Math.Floor((histFrames + (double)frames - ipos) / step) + 2;
+        if (maxOut * ch > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                $"A block of {frames} frames would produce up to {maxOut} output frames at this rate " +
+                "ratio, more than one output buffer can hold; pass the input in smaller blocks.");
+        long need = ((long)histFrames + frames) * ch;
+        if (hist.Length < need)
+        {
+            if (need + 8192L * ch > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                    $"A block of {frames} frames is too large to buffer; pass the input in smaller blocks.");
+            Array.Resize(ref hist, (int)need + (8192 * ch));
+        }
         Array.Copy(input, 0, hist, histFrames * ch, frames * ch);
         histFrames += frames;
         // Upper bound on outputs this call; the +2 covers rounding of frac so the loop never
         // overruns output.
-        int max = (int)((histFrames - ipos) / step) + 2;
+        int max = (int)maxOut;                    // bounded above, so max * ch cannot overflow
         if (output == null || output.Length < max * ch) output = new float[max * ch];
         int o = 0;
         // An output needs frames up to ipos+half, so it is produced only once that frame is in
